Date conditions in the WHERE part of a query request are only partly translated. A value after a plain = reaches the database in its own date form, but a value after >= or <= stays in XML form, and so does the upper bound of a BETWEEN. NOT BETWEEN converts neither bound. A date column written with its table name should also be treated like the bare column. We want both bounds of a range and all of these comparisons converted alike, so that date-range queries work. Conditions that convert correctly today must keep their result.

The need comes from how load finds the value that belongs to a date column. Once it is past WHERE and meets a column that mFldLib.isDateType accepts, it walks forward over the tokens, counts the non-empty ones, and hands the second one to convertLiteralDateInput. That rests on one assumption: a condition is always a column, one operator token and one value token. For an equality it holds, and for several ordinary ways to write a date range it does not.

The first miss is caused by load itself. Before splitting on spaces it replaces every = with the same sign surrounded by spaces, and the comment there says that <= and >= are split by this and rejoined after the loop. While the loop runs, >= is therefore two tokens, > and =. The counter reaches two on the = and never gets to the date.

Take a WHERE of ShipDate >= "2004-01-31", with ShipDate a date column. After the padding the tokens are ShipDate, >, =, an empty one, and "2004-01-31" in its quotes. Under the present lines > makes tmpCount 1 and = makes it 2, so = is what gets converted. It is far too short to hold a date and comes back as it was, and the loop breaks. The quoted value stays 2004-01-31. With a plain = the tokens are ShipDate, an empty one, =, another empty one and the value, so the value is counted second and is converted.

The second miss is BETWEEN. With ShipDate between "2004-01-01" and "2004-01-31", the operator is the first token and the lower bound the second, so the lower bound is converted and the loop breaks. The upper bound keeps its XML form. That is arguably worse than converting nothing, because the statement then carries two date formats in one range. With NOT in front, the second token is the word between, and neither bound changes.

The third miss lies in the lookup. The condition asks isDateType about tableName, a dot and colName. For a bare column that is the right two-part name. For a column the request writes with its table, colName probably already comes back with the table in front, so the question is asked about a name with the table in it twice. I expect the field library not to recognise that as a date column, though how tolerant it is still has to be checked. Using colName as it stands when it already contains a dot is right in either case.

I want to replace the counting with something that knows the shape of a condition. A new private method, convertDateOperands, takes the token array and the index just after the column. It finds the operator, passing over a NOT, then the value, passing over a lone = that load has split off. It converts that value, and for BETWEEN it goes on to the word AND and converts the token after it. A small nextTokenPos does the skipping of empty tokens that the old inner loop did inline.

An obvious alternative is to stop splitting >= and <= in the first place. I decide against it. The replacement of = is undone by a matching replacement after the loop, and the tokens it produces are what the column translation works on. Changing how the statement is cut would affect every condition, not only dates, while stepping over one = where the value is sought touches nothing else.

Raising the count to three when the second token is = would be smaller still, but it would leave BETWEEN and NOT untouched and add a special case to a loop that already sits very deep inside load. Moving the work out also lets me drop tmpCount and j, which served only that loop.

Run through the new lines, ShipDate >= "2004-01-31" gives > as the operator; the next non-empty token is =, so the position moves once more and lands on the quoted date, which goes to convertLiteralDateInput. The BETWEEN example converts "2004-01-01" as the value, then looks for AND, and converts "2004-01-31" too. For an equality the operator is =, the next non-empty token is the value, and the same token as today is converted by the same function, so its result does not move.

The search for AND scans forward instead of insisting on the very next token. A lower bound with a time part, such as "2004-01-01 08:00", contains a space and so takes two tokens, and AND is then one place further on. AND and BETWEEN are compared without regard to case, as keywords are elsewhere in load.

Incomplete conditions need care, since a date column can also appear at the end of an ORDER BY. nextTokenPos returns -1 when nothing is left, and convertDateOperands returns at once in that case, so no index runs past the array. It also never returns an empty token, which matters because convertLiteralDateInput should not be handed one.

One overlap deserves a thought: a BETWEEN whose lower bound is itself a date column. The main loop reaches that second column later, takes AND as its operator, and offers the upper bound for conversion again. By then the value is in the library's form, which probably has no hyphens where the converter looks for them, so the second pass leaves it alone. The exact form produced by fmtXMLDate2MBDate is worth confirming in a test.

Some shapes stay as they are. An IN list starts with a parenthesis, and the converter expects a date at the start of the token or right behind a quote, so lists are not converted, as today. A value glued to > or <, with no space between, is also not separated from its operator. Both would need a converter that can find dates inside a token, which is a separate step. For callers nothing changes in how the class is used: they call load, validate and execute in turn with the same arguments, and only the rewritten statement differs for the conditions named above.

A test should load requests and look at the statement that results. I would pin down >= and <= with and without a space before the value, BETWEEN and NOT BETWEEN with both bounds, a lower bound with a time part, and a column written with its table name. Beside those belong the cases that must not move: an equality on a date, <> on a date, a hyphenated value compared with a text column, and a statement that ends in a date column.

@@ -1,7 +1,8 @@
 /*
  * Parses a SELECT statement from the SQL child of a request node, rewrites its request-side table
  * and column names into the names the field library maps them to, checks query access for every
- * table and column, and runs the rewritten statement. load must run first: it fills the parallel
+ * table and column, converts the dates in comparisons and BETWEEN ranges on date columns, and runs
+ * the rewritten statement. load must run first: it fills the parallel
  * arrays mTableXmlNames and mTableNames through getTableNames and stores the rewritten text in
  * mStrSql, which execute then reads along with mTableNames. execute copies each result row into an
  * in-memory ADODB recordset typed from the field library and appends its persisted XML to the
@@ -285,7 +286,9 @@
 		#region -- public functions --
 		/// <summary>
 		/// Validates and rewrites the statement in one pass and leaves it in mStrSql for execute.
-		/// The first failing check sets its code on errHandler and returns it.
+		/// The first failing check sets its code on errHandler and returns it. Dates that WHERE
+		/// compares with a date column, including both bounds of a BETWEEN, are converted from
+		/// their XML form on the way.
 		/// </summary>
 		public int load(System.Xml.XmlNode nodeCurrent, mbAPIErrorHandler errHandler)
 		{
@@ -349,7 +352,8 @@
 				}
 				str = tmpSql1.Replace(",", " , ") + tmpSql2;
 				// != becomes <> before = is padded, so it is not split into ! and =. Likewise <=
-				// and >= are split here and rejoined by the Replace after the loop.
+				// and >= are split here and rejoined by the Replace after the loop; until then
+				// convertDateOperands has to step over the = that was split off.
 				str = str.Replace("!=", "<>");
 				str = str.Replace("=", " = ");
 				// Splitting on single spaces leaves empty tokens wherever spaces repeat; the loops
@@ -411,10 +415,8 @@
 				str = String.Empty;
 				bool blnComma = false;
 				blnComma = true;
-				int tmpCount = 0;
 				bool blnResolveTable = false;
 				blnResolveTable = false;
-				int j;
 				// Rebuilds the statement token by token after SELECT. A token starting with a
 				// double quote opens a literal, and every token up to one ending with a quote
 				// passes through untranslated. blnComma starts true, so a comma straight after
@@ -497,25 +499,21 @@
 										blnResolveTable = true;
 									}
 
-									// For a date column in WHERE, the second non-empty token after
-									// it is rewritten by convertLiteralDateInput; with tokens col,
-									// =, value, that is the value. The main loop reaches that
-									// token later and, if it is quoted, passes it through as a
-									// literal.
-									if (blnResolveTable && (!String.Equals(colName, "")) && (mFldLib.isDateType(tableName + "." + colName)))
+									// For a date column in WHERE, the values it is compared with
+									// are rewritten by convertDateOperands. The main loop reaches
+									// those tokens later and, if they are quoted, passes them
+									// through as literals. A column that is already qualified is
+									// looked up as it stands.
+									if (blnResolveTable && (!String.Equals(colName, "")))
 									{
-										tmpCount = 0;
-										for (j = i + 1;j<=tmpSQLTokens.GetUpperBound(0); j++)
+										string fullColName = colName;
+										if (colName.IndexOf(".") + 1==0)
 										{
-											if (!String.Equals(tmpSQLTokens[j], ""))
-											{
-												tmpCount ++;
-												if (tmpCount == 2)
-												{
-													tmpSQLTokens[j] = convertLiteralDateInput(ref tmpSQLTokens[j]);
-													break;
-												}
-											}
+											fullColName = tableName + "." + colName;
+										}
+										if (mFldLib.isDateType(fullColName))
+										{
+											convertDateOperands(tmpSQLTokens, i + 1);
 										}
 									}
 								}
@@ -551,6 +549,63 @@
 				errHandler.SetError(ret);
 				return ret;
 			}
+		}
+
+
+		/// <summary>
+		/// Converts the values that a condition compares with a date column and writes them back
+		/// into sqlTokens. startPos is the index just after the column's own token. A leading NOT
+		/// is skipped; the next token is the operator and the one after it the value. For >= and
+		/// <= the value comes one token later, because load splits the = off. For BETWEEN the
+		/// token after AND is converted as well. A condition that ends early is left as it is.
+		/// </summary>
+		private void convertDateOperands(string[] sqlTokens, int startPos)
+		{
+			int operPos = nextTokenPos(sqlTokens, startPos);
+			if (operPos!=-1 && String.Compare(sqlTokens[operPos], "not", true)==0)
+			{
+				operPos = nextTokenPos(sqlTokens, operPos + 1);
+			}
+			if (operPos==-1) return;
+
+			int valuePos = nextTokenPos(sqlTokens, operPos + 1);
+			if (valuePos!=-1 && String.Equals(sqlTokens[valuePos], "="))
+			{
+				valuePos = nextTokenPos(sqlTokens, valuePos + 1);
+			}
+			if (valuePos==-1) return;
+			sqlTokens[valuePos] = convertLiteralDateInput(ref sqlTokens[valuePos]);
+
+			if (String.Compare(sqlTokens[operPos], "between", true)!=0) return;
+
+			// A lower bound with a time part takes more than one token, so AND is searched for
+			// instead of being expected right after the value.
+			for (int i = valuePos + 1; i <= sqlTokens.GetUpperBound(0); i++)
+			{
+				if (String.Compare(sqlTokens[i], "and", true)==0)
+				{
+					valuePos = nextTokenPos(sqlTokens, i + 1);
+					if (valuePos!=-1)
+					{
+						sqlTokens[valuePos] = convertLiteralDateInput(ref sqlTokens[valuePos]);
+					}
+					return;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first non-empty token at or after startPos, or -1 when there
+		/// is none.
+		/// </summary>
+		private int nextTokenPos(string[] sqlTokens, int startPos)
+		{
+			for (int i = startPos; i <= sqlTokens.GetUpperBound(0); i++)
+			{
+				if (!String.Equals(sqlTokens[i], "")) return i;
+			}
+			return -1;
 		}
 
 
